Matching a property table row against a block reference goes wrong when the text in a cell is not really a number or not really a flip side. Visibility states whose names are digits are compared with a numeric tolerance, so 4711001 and 4711002 count as one state and the wrong row can win. A mistyped flip cell such as "Fliped" silently matches every unflipped reference, while the audit rejects "Yes", which matching honours. State names should match only as names, unreadable flip text should match no side, and the audit should accept every flip spelling, for either side, that matching understands.

CellMatches decides whether one table cell fits one property value, and it looks at the parameter's type only once, for "Flip". Everything else goes to the numeric attempt: if both the cell and the value parse as doubles, they are compared with a relative tolerance, and only when one of them fails to parse does the case-insensitive text comparison run. For a distance or an angle that is right. For a visibility parameter it is not, because its value is the name of a state, and a name made of digits is still a name.

The tolerance makes this worse than a matter of leading zeros. The allowed difference is 1e-6 times the larger magnitude, with a floor of 1 on that magnitude. Take a cell "4711001" and a value "4711002", as a block with one state per part number could have. They differ by 1, the tolerance is about 4.71, and the present lines return true. Shorter names collide too when they spell the same number: "01" and "1", or "1E3" and "1000". MatchRow walks the rows in order with this method, so an earlier row with a neighbouring part number can be picked instead of the right one.

The flip branch has a different fault with the same root. It compares IsFlipped of the cell with IsFlipped of the value, and IsFlipped answers false for any text it does not know. That is a sensible default for a value, but for a cell it turns a typing mistake into a statement. A cell "Fliped" against the value "0" gives false on both sides, the two are equal, and the row matches. The author meant the opposite side and gets no sign of it from matching.

Audit has its own list of flip spellings: "0", "1", "FLIPPED" and "NOT FLIPPED". IsFlipped also takes "YES", "ON" and "TRUE" as flipped. So a cell "Yes" selects flipped references correctly and is still listed as a problem with the advice to enter Flipped or Not Flipped. CadEditor.Stretch keeps the audit's result in a variable called blocking, so a complaint there probably stops something, which makes a false one more than cosmetic.

What I want is one reading of flip text with three outcomes: flipped, not flipped, and not understood. A private ReadFlip returning a nullable bool gives exactly that. IsFlipped becomes that reading with null folded to false, CellMatches looks at the null for the cell, and Audit reports a cell exactly when the reading is null. With the spellings in one place, the two sides cannot drift apart again.

The alternative is to make IsFlipped itself stricter, or to have it throw on unknown text. I don't want that. It is public, other code may pass it an empty string or some other text and rely on getting false, and nothing about the problem calls for changing its answers. The set that yields true stays "1", "FLIPPED", "YES", "ON" and "TRUE" after trimming and upper-casing, and every other text still yields false.

The not-flipped side needs an explicit list now, where before it was simply the remainder. "0" and "NOT FLIPPED" are already accepted by the audit. I add "NO", "OFF" and "FALSE" as the counterparts of the affirmative words, since it would be odd to accept "Yes" in one row and complain about "No" in the next. Today those three already match an unflipped value, only because unknown text falls to false, so matching gives the same answer for them. The audit's message text stays as it is, because it still names the clearest two spellings.

For a flip cell that cannot be read, returning false outright is tempting. The header says Audit calls CellMatches in both directions to find rows with the same inputs, though, and two rows that both say "Fliped" are still the same row. So such a cell is compared as plain text, and equals only the same text. Against "0" or "1" it is false, which keeps the row from matching either normal side. The value keeps going through IsFlipped, so an odd value on a reference is treated as leniently as now.

For visibility I put a branch ahead of the numeric attempt that does the same trimmed, case-insensitive comparison as the last line of the method. Tightening the tolerance instead would not do: it would still equate "01" with "1", and it would change results for real measurements. Trying text first and numbers second would not help either, since two different names would still reach the numeric step. The type has to decide, as it already does for flips.

Some behaviour follows for the search for duplicate rows. Rows for states "4711001" and "4711002" with otherwise equal inputs stop being called the same, which is correct. A row with "Fliped" and one with "0" also stop being called the same, because the unreadable cell fails in one direction. "Yes" and "1" are still equal. An empty cell still matches anything and a missing value still fails a filled cell, since both checks come before the type is looked at.

Columns whose parameter cannot be found are left alone: the null parameter skips both type branches and still gets numbers first, then text. I assume visibility values reach this method as state names rather than as indices; the type and the cells suggest it, but the code in CadDynamicBlocks that fills the properties should be checked for that.

Tests should pin down both halves. For a visibility parameter, "4711001" against "4711002" and "01" against "1" must be false, and "open" against "Open" true; for a numeric parameter 1000 against 1000.0005 must still match. For a flip parameter, "Fliped" must fail against both "0" and "1", "Yes" must match "1", and "No" must match "0". On the audit side, "Yes", "Off" and "not flipped" should pass without a flip complaint, while "Fliped" still yields the existing message.

@@ -1,8 +1,9 @@
 /*
  * Decides which row of a dynamic block's property table fits a reference's current property
  * values, and lists what is wrong with a table. CellMatches compares one cell with one value: flip
- * parameters as booleans, numbers with a relative tolerance, anything else as case-insensitive
- * text. MatchRow walks the rows in order with it. Audit type-checks every cell, then calls
+ * parameters as booleans, visibility states by name, other numbers with a relative tolerance,
+ * anything else as case-insensitive text. MatchRow walks the rows in order with it. Audit
+ * type-checks every cell, reading flip cells with the same spellings as CellMatches, then calls
  * CellMatches in both directions to find rows with the same inputs. For lookup tables it also
  * reports empty or repeated lookup values. Each column names its parameter by the part before its
  * first dot.
@@ -22,13 +23,16 @@
 {
     public static bool IsFlipped(string text)
     {
-        // Trimming and invariant upper-casing make " flipped " and "Yes" count as flipped; any
-        // other text, including "0" and "", counts as not flipped.
-        string value = text.Trim().ToUpperInvariant();
-        return value is "1" or "FLIPPED" or "YES" or "ON" or "TRUE";
-    }
-
-    /// <summary>An empty cell matches anything; numbers compare with a relative tolerance.</summary>
+        // Text that ReadFlip does not understand, including "", counts as not flipped here.
+        // Callers that must tell a typing mistake from "Not Flipped" use ReadFlip itself.
+        return ReadFlip(text) ?? false;
+    }
+
+    /// <summary>
+    /// An empty cell matches anything. The parameter's type decides how a filled cell is read: flip
+    /// cells as one of two sides, visibility cells as state names. For every other type, numbers
+    /// compare with a relative tolerance and the rest as text.
+    /// </summary>
     public static bool CellMatches(CadBlockParameter? parameter, string cell, string? value)
     {
         cell = cell.Trim();
@@ -42,10 +46,22 @@
         {
             return false;
         }
-        // Both sides go through IsFlipped, so a cell "Flipped" matches a value "1".
+        // A cell "Flipped" matches a value "1". A cell that names neither side is a typing mistake
+        // and must not pass for "Not Flipped", so it equals only the same text. The value stays
+        // lenient: IsFlipped takes any text it does not know as not flipped.
         if (parameter?.Type == "Flip")
         {
-            return IsFlipped(cell) == IsFlipped(value);
+            bool? wanted = ReadFlip(cell);
+            return wanted is null
+                ? cell.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase)
+                : wanted == IsFlipped(value);
+        }
+        // State names are labels even when they consist of digits. Compared as numbers, "01" would
+        // equal "1", and "4711001" would equal "4711002" because they differ by less than the
+        // tolerance.
+        if (parameter?.Type == "Visibility")
+        {
+            return cell.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double expected)
             && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double actual))
@@ -55,7 +71,8 @@
             // 1e-6.
             return Math.Abs(expected - actual) <= 1e-6 * Math.Max(1, Math.Max(Math.Abs(expected), Math.Abs(actual)));
         }
-        // This is reached when either side fails to parse as a number, as in "10" against "ten".
+        // Flip and Visibility cells never get this far. The others do when either side fails to
+        // parse as a number, as in "10" against "ten".
         return cell.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
@@ -135,9 +152,9 @@
                         }
                         continue;
                     case "Flip":
-                        // Only these four spellings pass, case-insensitively, although IsFlipped
-                        // also reads "YES", "ON" and "TRUE".
-                        if (cell.ToUpperInvariant() is not ("0" or "1" or "FLIPPED" or "NOT FLIPPED"))
+                        // Every spelling that CellMatches can read as a side passes; the message
+                        // names only the two plainest ones.
+                        if (ReadFlip(cell) is null)
                         {
                             problems.Add($"Row {row + 1}, {name}: enter Flipped or Not Flipped.");
                         }
@@ -204,4 +221,19 @@
     {
         return i >= row.Count ? "" : row[i].Trim();
     }
+
+    /// <summary>
+    /// Reads flip text as one of the two sides, ignoring case and surrounding blanks.
+    /// </summary>
+    /// <returns>True for flipped, false for not flipped, null when the text names neither.</returns>
+    private static bool? ReadFlip(string text)
+    {
+        // This is the only list of flip spellings; matching and Audit both depend on it.
+        return text.Trim().ToUpperInvariant() switch
+        {
+            "1" or "FLIPPED" or "YES" or "ON" or "TRUE" => true,
+            "0" or "NOT FLIPPED" or "NO" or "OFF" or "FALSE" => false,
+            _ => null,
+        };
+    }
 }
